When setting DBConn.AccountId fails, the class is left half switched. The new id, and often the new credentials and Globals.CompanyDB, are already in place while the cached company connection still belongs to the previous account. A later reconnect can then go to a different database.

Make the switch all or nothing: after a failure, AccountId, the company credentials and catalog, and Globals.CompanyDB keep their earlier values, and only InvalidCompanyDB reports the failure. Also reduce the duplicated account lookup and connection text to one copy each. GetDBValues must keep its return values and still record the catalog name it finds.

The AccountId setter assigns m_strAccountId as its very first statement, before it knows whether the account exists. It then calls GetDBDetails, and on a return of 0 it copies catalog, server, user and password into the static company fields. Only after that does it try to open a connection. So by the time Open can fail, everything that describes the current company has already been replaced, except the connection itself and Globals.WholeConnectionstring.

The connection is treated more carefully. The comment above conn.Open says that a failed open keeps the previous company connection cached, with InvalidCompanyDB set. That intention is sound, but the fields around it do not follow it. The cached entry belongs to the old account and the credentials belong to the new one, and nothing brings them back together.

This matters because GetConnection uses those fields. When it rebuilds a company entry, it disposes and removes the old object and builds a new one from m_strCompanyDBServer, m_strCompanyDBCatalog and the matching user and password. After a failed switch the caller therefore keeps working on the old company until that connection drops, and then the rebuild silently aims at the account that could not be opened. If that server has come back in the meantime, the caller is reading another company's database while InvalidCompanyDB is still true.

Take account A1 with catalog CoA on SRV1, already open, and then set AccountId to A2, whose row names CoB on SRV2 while SRV2 is down. Under the present lines AccountId returns A2, m_strCompanyDBCatalog is CoB, Globals.CompanyDB is CoB, and the cached entry is still the connection to CoA. A rebuild uses SRV2 and CoB. Under the new lines AccountId returns A1, the catalog is CoA, Globals.CompanyDB keeps whatever it held before, and a rebuild goes to SRV1 and CoA. InvalidCompanyDB is true in both cases.

An unknown id shows a smaller version of the same thing. Setting XX when no row matches makes GetDBDetails return -1, so the credentials stay those of A1, yet AccountId already answers XX. With the new order it still answers A1. A null id behaves the same way, since it is sent as DBNull and should match no row; today it also leaves AccountId null, which makes GetConnection skip the company branch and keep the object it has just disposed.

The remedy is mostly a matter of order. I work on the local dbDetails until the connection is open, and only then take over the id, the four credentials and Globals.CompanyDB, next to the place where WholeConnectionstring is already published. The log line and the connection text have to read from dbDetails as well, because the static fields still describe the old company at that point. The text written to the log stays the same for the same account.

The alternative would be to save the old values first and put them back in the catch block. I do not like it: there are two failing paths, the unmatched row and the failed open, and both would need the restore. Each new field would also have to be remembered in three places. Assigning late needs no undo at all, and between lookup and open nobody can observe a mixture.

Globals.CompanyDB needs separate thought, because it is not the setter that writes it but the lookup, in the middle of reading the row. As long as GetDBDetails does that, no ordering in the setter can help. So the lookup should fill only the struct it is given and leave publishing to its caller, who knows whether the account is really taken into use.

GetDBValues is the second lookup, with the same query, the same column reads and the same two catch blocks. Leaving it as a copy would mean two versions with different rules about Globals, which invites someone to align them the wrong way. I let it call GetDBDetails and record the catalog itself when a row was read. Its contract stays: -1 only for a null admin connection, 0 otherwise, including for a miss, where the struct keeps what the caller passed in. The messages logged on failure already carry the name GetDBDetails in both copies, so they do not change either.

To share the lookup I pass the admin connection in as a parameter. If GetDBDetails kept fetching it, GetDBValues would have to call GetConnection once for its own null test and again inside the lookup. GetConnection can do more than return a cached object, so doubling the call could have effects a user notices. With the parameter each caller obtains the connection exactly once, as now, and an exception from obtaining it still reaches the caller.

The connection text is the other repeated piece. The same four parts are joined for the admin connection at construction, for both rebuild cases in GetConnection, and in the setter. Since the setter now has to build it from the looked-up details while the rebuild builds it from the stored ones, one small function taking server, catalog, user and password is the natural shape. It must yield the identical string, down to the space before UID, so that drivers and pools see what they see today. The driver-style text given to Globals is a different format and stays as it is.

Callers should not need changes. The login form sets AccountId and then tests InvalidCompanyDB, which still answers for the attempt just made. The chart form assigns Globals.AccountId, and on success it gets the same state as before. Something might read AccountId after a failed switch to show the rejected id; that would now see the earlier id, or null if no account was ever opened. I think that is unlikely, but it still has to be checked. The public names, including m_strCompanyDBCatalog, keep their type and access.

One thing I leave deliberately is that InvalidCompanyDB can be true while an older company remains usable. The flag has always described the latest attempt, and clearing it would hide the failure from the login form. The comment on the flags should say so, and the comments that describe credentials being overwritten before the open have to be corrected, because they would become false.

A test should open one account, set a second whose server cannot be reached, and check that InvalidCompanyDB is true while AccountId, m_strCompanyDBCatalog and Globals.CompanyDB still name the first. It should then close CompanyDBSQL and verify that GetConnection returns a connection to the first catalog. The same checks belong to an id without a row. For GetDBValues I would pin down three cases: a hit returns 0 and records the catalog, a miss returns 0 and leaves both struct and Globals alone, and neither case alters AccountId.

@@ -2,7 +2,8 @@
  * Opens and caches SQL Server connections, keyed by name, in one shared object. The admin database
  * connection is built from registry values when the object is first created. The company database
  * connection is built from account details looked up in the admin database whenever AccountId is
- * set. GetConnection hands out cached connections and rebuilds any that are closed or broken from
+ * set; the new account takes effect only once its connection is open, and a failed switch keeps the
+ * previous one. GetConnection hands out cached connections and rebuilds any that are closed or broken from
  * credentials kept in static fields. When the global check flag is on, it also runs CheckConnUsers
  * against the connected-user table, and a failed check marks the instance so later calls scan
  * running processes.
@@ -54,8 +55,8 @@
 
 		/// <summary>
 		/// The admin values come from the registry in MyDBConn, and the company values are copied
-		/// from the KT_ACCOUNT row when AccountId is set. GetConnection reuses both sets to rebuild
-		/// a closed connection.
+		/// from the KT_ACCOUNT row once that account's connection is open. GetConnection reuses both
+		/// sets to rebuild a closed connection.
 		/// </summary>
 		private static string m_strAdminDBCatalog = null; 
 		public static string 	m_strAdminDBServer  = null;
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// Set only when opening fails for reasons other than missing or rejected credentials. Read
-		/// through InvalidAdminDB and InvalidCompanyDB.
+		/// through InvalidAdminDB and InvalidCompanyDB. The company flag describes the latest
+		/// attempt to set AccountId and may be set while an earlier company is still in effect.
 		/// </summary>
 		private static bool m_bInvalidAdminDB = false;
 		private static bool m_bInvalidCompanyDB = false;
@@ -138,11 +140,8 @@
 					System.Windows.Forms.Application.Exit();
 				}
 
-				conn = new SqlConnection( "Data Source=" +  m_strAdminDBServer + 
-					";Initial Catalog=" + m_strAdminDBCatalog + 
-					"; UID=" + m_strAdminDBUser +  
-					";PWD=" + m_strAdminDBPassword
-					);
+				conn = new SqlConnection( BuildConnectionString( m_strAdminDBServer , m_strAdminDBCatalog ,
+					m_strAdminDBUser , m_strAdminDBPassword ) );
 				
 				conn.Open();
 				// MyDBConn is called only from the constructor, so the key is not yet present and
@@ -247,38 +246,33 @@
 
         
 		/// <summary>
-		/// Setting the id overwrites the static company credentials before the new connection is
-		/// tried. A later rebuild in GetConnection therefore uses this account's values even when
-		/// this open failed.
+		/// Setting the id switches to that account's company database. The id, the static company
+		/// credentials and the values in Globals change only after the new connection is open. A
+		/// failed switch therefore leaves the previous company in effect, also for a later rebuild
+		/// in GetConnection, and only sets InvalidCompanyDB.
 		/// </summary>
 		public static string AccountId
 		{
 			get { return m_strAccountId; }
 			set 
 			{ 
-				m_strAccountId = value; 
-				
+				SqlConnection connAdmin = GetInstance().GetConnection( "AdminDBSQL" , "SQLFlag" );
 				DBDetails dbDetails = new DBDetails();
-				// GetDBDetails returns -1 when no row matches or the query fails; the cached
-				// details are then kept and only InvalidCompanyDB is set.
-				int ret = GetDBDetails( m_strAccountId , ref dbDetails );
+				// GetDBDetails returns -1 for a null connection, when no row matches or when the
+				// query fails; the current id and details are then kept and only InvalidCompanyDB
+				// is set.
+				int ret = GetDBDetails( connAdmin , value , ref dbDetails );
 				
 				if ( ret == 0 )
 				{
-					m_strCompanyDBCatalog	= dbDetails.m_strDBCatalog;
-					m_strCompanyDBServer	= dbDetails.m_strDBServer;
-					m_strCompanyDBUser		= dbDetails.m_strDBUser;
-					m_strCompanyDBPassword	= dbDetails.m_strDBPassword;
-					
-					Logger.GetInstance().Log( "Connecting to Company Database, Catalog="+m_strCompanyDBCatalog+", Server="+m_strCompanyDBServer , "ConnectDB", "DBConn.cs" );
+					// Until the open has succeeded only the local details are used, because the
+					// static fields still describe the previous company.
+					Logger.GetInstance().Log( "Connecting to Company Database, Catalog="+dbDetails.m_strDBCatalog+", Server="+dbDetails.m_strDBServer , "ConnectDB", "DBConn.cs" );
 					try
 					{
-						SqlConnection conn= null;
-						conn = new SqlConnection( "Data Source=" +  m_strCompanyDBServer + 
-							";Initial Catalog=" + m_strCompanyDBCatalog + 
-							"; UID=" + m_strCompanyDBUser +  
-							";PWD=" + m_strCompanyDBPassword
-							);
+						SqlConnection conn = new SqlConnection( BuildConnectionString(
+							dbDetails.m_strDBServer , dbDetails.m_strDBCatalog ,
+							dbDetails.m_strDBUser , dbDetails.m_strDBPassword ) );
 						
 						// Opening before the old entry is removed means that a failed open keeps
 						// the previous company connection cached, with InvalidCompanyDB set.
@@ -292,6 +286,15 @@
 							GetInstance().m_arrConnection.Remove( "CompanyDBSQL" );
 						}
 
+						// The new account takes effect here, so the id and the credentials that
+						// GetConnection rebuilds from belong to the connection cached below.
+						m_strAccountId			= value;
+						m_strCompanyDBCatalog	= dbDetails.m_strDBCatalog;
+						m_strCompanyDBServer	= dbDetails.m_strDBServer;
+						m_strCompanyDBUser		= dbDetails.m_strDBUser;
+						m_strCompanyDBPassword	= dbDetails.m_strDBPassword;
+						Globals.GetInstance().CompanyDB = dbDetails.m_strDBCatalog;
+
 						// Publishes the same company values to Globals as a driver-style
 						// connection string, for code that does not use SqlConnection.
 						Globals.GetInstance().WholeConnectionstring = 
@@ -337,24 +340,17 @@
 				{
 					((SqlConnection)conn).Dispose();
 					m_arrConnection.Remove(strConnType);
-					string connstr = null;
 					// Any key other than "AdminDBSQL" is rebuilt with the company credentials, and
-					// only once AccountId has been set.
+					// only once an account has been opened through AccountId.
 					if(strConnType.Equals("AdminDBSQL"))
 					{
-						connstr = "Data Source=" +  m_strAdminDBServer + 
-							";Initial Catalog=" + m_strAdminDBCatalog + 
-							"; UID=" + m_strAdminDBUser +  
-							";PWD=" + m_strAdminDBPassword;
-						conn = new SqlConnection(connstr);
+						conn = new SqlConnection( BuildConnectionString( m_strAdminDBServer , m_strAdminDBCatalog ,
+							m_strAdminDBUser , m_strAdminDBPassword ) );
 					}
 					else if ( AccountId != null)
 					{
-						connstr = "Data Source=" +  m_strCompanyDBServer + 
-							";Initial Catalog=" + m_strCompanyDBCatalog + 
-							"; UID=" + m_strCompanyDBUser +  
-							";PWD=" + m_strCompanyDBPassword;
-						conn = new SqlConnection(connstr);
+						conn = new SqlConnection( BuildConnectionString( m_strCompanyDBServer , m_strCompanyDBCatalog ,
+							m_strCompanyDBUser , m_strCompanyDBPassword ) );
 					}
 
 					// The new connection is stored before Open. If Open throws, the exception
@@ -409,11 +405,26 @@
 			return (SqlConnection)conn;
 		}
 		
-		private static int GetDBDetails( string strAccountId , ref DBDetails dbDetails )
+		/// <summary>
+		/// Connection text shared by the admin and company connections, for the first open as well
+		/// as for a rebuild.
+		/// </summary>
+		private static string BuildConnectionString( string strServer , string strCatalog , string strUser , string strPassword )
+		{
+			return "Data Source=" + strServer + 
+				";Initial Catalog=" + strCatalog + 
+				"; UID=" + strUser + 
+				";PWD=" + strPassword;
+		}
+
+		/// <summary>
+		/// Looks up the account's row over the admin connection passed in. It fills only the
+		/// caller's details; whether they are put into use or published is up to the caller.
+		/// </summary>
+		private static int GetDBDetails( SqlConnection conn , string strAccountId , ref DBDetails dbDetails )
 		{
 			// A null connection, no matching row or a failed query gives -1; a row read returns
 			// 0.
-			SqlConnection conn  = GetInstance().GetConnection( "AdminDBSQL" , "SQLFlag"  );
 			SqlDataReader reader = null;
 			int nRet = -1;
             
@@ -441,8 +452,8 @@
 				if( reader.Read() )
 				{
 					dbDetails.m_strDBCatalog	= reader["KF_DB_NAME"].ToString();
-					// A successful read also records the catalog name in Globals.CompanyDB.
-					Globals.GetInstance().CompanyDB = reader["KF_DB_NAME"].ToString();
+					// Globals.CompanyDB is left alone here, because the account may yet turn out
+					// to be unreachable.
 					dbDetails.m_strDBServer		= reader["KF_DB_SERVER"].ToString();
 					dbDetails.m_strDBUser		= reader["KF_DB_USER"].ToString();
 					dbDetails.m_strDBPassword	= reader["KF_DB_PASSWORD"].ToString();
@@ -487,71 +498,21 @@
 		}
 		
 		/// <summary>
-		/// Same lookup as GetDBDetails, as an instance method; it returns -1 only for a null
-		/// connection and 0 otherwise.
+		/// Looks up an account through GetDBDetails without switching to it; it returns -1 only
+		/// for a null connection and 0 otherwise. A row read also records the catalog name in
+		/// Globals.CompanyDB.
 		/// </summary>
 		public int GetDBValues( string strAccountId, ref DBDetails dbDetails )
 		{
 			SqlConnection conn  = GetInstance().GetConnection( "AdminDBSQL" , "SQLFlag"  );
-			SqlDataReader reader = null;
             
 			if( conn == null ) return -1;
 
-			try
-			{
-				string strQuery = "SELECT " + 
-					"KF_DB_NAME," + 
-					"KF_DB_SERVER," + 
-					"KF_DB_USER," + 
-					"KF_DB_PASSWORD FROM " + 
-					"KT_ACCOUNT WHERE " + 					
-					"KF_ACCOUNT_ID = @AccountId";
-                
-				SqlCommand cmd = conn.CreateCommand();
-				cmd.CommandText = strQuery;
-				cmd.Parameters.AddWithValue( "@AccountId", (object) strAccountId ?? DBNull.Value );
-
-				reader = cmd.ExecuteReader();
-				// With no matching row, dbDetails keeps what the caller passed in and 0 is still
-				// returned. The return value therefore does not tell a hit from a miss.
-				if( reader.Read() )
-				{
-					dbDetails.m_strDBCatalog	= reader["KF_DB_NAME"].ToString();
-					Globals.GetInstance().CompanyDB = reader["KF_DB_NAME"].ToString();
-					dbDetails.m_strDBServer		= reader["KF_DB_SERVER"].ToString();
-					dbDetails.m_strDBUser		= reader["KF_DB_USER"].ToString();
-					dbDetails.m_strDBPassword	= reader["KF_DB_PASSWORD"].ToString();
-				}
-			}
-			catch ( SqlException e )
-			{
-				Exception currEx;
-
-				Logger.GetInstance().Log( e.Message , "GetDBDetails" , "DBConn" );
-				currEx = e.InnerException;
-				while(currEx != null)
-				{
-					Logger.GetInstance().Log( currEx.Message , "GetDBDetails" , "DBConn" );
-					currEx = currEx.InnerException;
-				}
-			}
-			catch ( Exception e )
-			{
-				Exception currEx;
-				Logger.GetInstance().Log( e.Message , "GetDBDetails" , "DBConn" );
-				currEx = e.InnerException;
-				while(currEx != null)
-				{
-					Logger.GetInstance().Log( currEx.Message , "GetDBDetails" , "DBConn" );
-					currEx = currEx.InnerException;
-				}
-			}
-			finally
-			{
-				if( reader != null )
-				{
-                    reader.Close();
-				}
+			// With no matching row, dbDetails keeps what the caller passed in and 0 is still
+			// returned. The return value therefore does not tell a hit from a miss.
+			if( GetDBDetails( conn , strAccountId , ref dbDetails ) == 0 )
+			{
+				Globals.GetInstance().CompanyDB = dbDetails.m_strDBCatalog;
 			}
 			
 			return 0;
